Wages exemptions can be taxes or deductions, and the repository offers both kinds as allowable. Only deduction ids are checked, though: the tax check says yes to any list, so an unknown id, or the id of a deduction, passes as a tax exemption. The deduction check has the opposite fault and rejects a valid list when an id appears twice. Both checks should answer by the same rule: true when every id names a category of that kind, repeats allowed, no ids still fine. The checks, the allowable list and the shared-table lookups should also agree on where each kind is read from.

The starting point is `ExemptionsAreTaxCategoryType`. Its name asks whether a list of ids refers to tax categories, but its body is a bare `return true`. It looks at neither the session nor the list, so whatever decision a caller bases on it rests on nothing.

Its neighbour, `ExemptionsAreDeductionCategoryType`, does real work. It returns true for an empty list, copies the ids into a `List<int>`, counts the `DeductionPayrollCategory` rows whose `RecordID` is in that list, and compares the count with the length of the incoming list. An id that is unknown, or that belongs to another kind of category, lowers the count and gives false. That is the rule I want for taxes too.

The comparison in the deduction check has a flaw of its own, however. The query counts rows, while the right-hand side counts list entries. Those agree only when the list holds no repeats. A repeated id still matches a single row, so the two sides drift apart even though every id is perfectly good. The question the method's name asks is about the kind of each id, and a repeat does not change that answer.

Take a database where 5 is a deduction and 9 is a tax. Today the tax check given 5 returns true, and so does the tax check given 12345, which names nothing. With the new rule the first finds no tax row for one distinct id, so 0 is compared with 1 and the answer is false; the second goes the same way. Given 9, the count is 1 against 1 and the answer stays true.

For the deduction check, take the list 5, 5. At present one row matches and the list length is 2, so the result is false. Once repeats are collapsed, one row is compared with one distinct id and the result is true. The list 5, 9 still fails, because one deduction row is found for two distinct ids, and the list holding only 5 still passes. So the only deduction answers that move are for lists with repeats in which every id is a deduction.

I put the comparison in one private method, `AllIdsFound`, that takes a query of ids and the ids to look for. The alternative is to copy the deduction body and swap the type, but that is how two checks come to disagree, and the duplicate flaw would have to be mended twice. A generic method over the category type is another option. It would need `RecordID` reached through a type constraint inside an expression, which some query providers translate less happily, so passing a plain `IQueryable<int>` is the simpler contract.

Inside `AllIdsFound` the distinct ids are held in a `List<int>` and tested with `Contains`, because that is the form the deduction query already relies on. The count still runs as a query over the projected `RecordID`, so the categories themselves are not loaded just to be counted. Equality of the counts is sound as long as `RecordID` is unique per row, which it probably is, being the record identifier; the present deduction check leans on the same assumption.

The tax check also needs `TaxPayrollCategory` to carry `RecordID` as the deduction type does. Both types are read out of the same `PayrollCategoryBase` table with `OfType`, so the identifier is most likely declared on the shared base. The build settles that immediately if I am wrong.

Missing input deserves a little care. The tax check currently returns true for a null list, simply because it never looks. I keep that, treating null and empty alike as naming nothing, so a caller that leaves taxes out does not start failing with an exception. The deduction check reads `Count` straight away and therefore throws on null today; I leave that alone. In both methods the no-ids case returns before the session is touched, which matters for any caller that only validates and has nothing to look up.

The second half of the work is where each kind is read from. `GetAllAllowableExemptions` spells out the table and the type filter for deductions and again for taxes, and the deduction check spells it out once more. If the list of offered exemptions and the check on chosen ones are to agree, they should start from the same query. `QueryDeductions` and `QueryTaxes` give them that common source, and the summaries keep their kind, `Id` and `Description` as they are.

The wages lookups over the shared table have the same habit: the lookup by name, `IsAccountReferenced`, `GetAllHourlyWages` and `GetWagesByExemption` each repeat the cast, `GetTable<PayrollCategoryBase>(false)` and `OfType<WagesPayrollCategory>()`. I move them to `QueryWages` so that all three kinds are defined side by side. Their filters stay the same. The `false` argument is passed on exactly as it is now, since its meaning belongs to the unit of work and I have no reason to alter it.

The helpers have to return `IQueryable` rather than `IEnumerable`. With the latter, a later `Where` or `Any` would bind to the in-memory operators and drag the whole table across before filtering. Keeping the queryable type also preserves the timing of `GetAllHourlyWages`, whose comment says it runs only when the caller enumerates it; `QueryWages` merely builds the query. The helpers are private and static, so nothing about the public surface changes, and the factory that registers `WagesPayrollCategoryRepository` for `ISAPIWagesPayrollCategory` is unaffected.

The visible consequence is that input which used to slip through the tax check can now be refused. That is the intent, but whoever calls the check, probably the validation of a wages category before it is saved, will begin to turn away such ids. I still have to check whether stored wages may hold tax exemptions pointing at categories that are gone, because saving one of those again could then fail where it used to succeed.

Tests should pin the tax check for a tax id, a deduction id, an unknown id, a mixed list, a repeated tax id, an empty list and null. The deduction check needs the repeated id and the mixed list, along with its existing empty case. One further test is worth having: split the result of `GetAllAllowableExemptions` by kind, feed each group of ids to its own check and expect true, then feed the deductions to the tax check and expect false. That ties the offer and the validation together, which is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Queries and creates wages payroll categories kept in the shared payroll category table. It
- * checks that exemption ids name deduction categories and lists tax and deduction categories that
+ * checks that exemption ids name tax or deduction categories, as asked, and lists the ones that
  * may be exempted. It also finds wages linked to a given exemption and filters wages by STP
  * classification. New items come either from the base repository or from the hourly wages factory.
  * Account merging repoints only the AccountId column.
@@ -51,32 +51,35 @@
 
 		#region IWagesPayrollCategoryRepository Members
 
+		/// <summary>
+		/// Returns true when every id names a tax category. A null or empty list names nothing and
+		/// returns true. An unknown id, or the id of another kind of category, makes it false.
+		/// </summary>
 		public bool ExemptionsAreTaxCategoryType(IDataSession dataSession, System.Collections.Generic.IList<int> exemptTaxCategories)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Works like the wages check in the expense repository. An empty list returns true.
-		/// Otherwise the number of deduction rows whose RecordID is in the list must equal the list
-		/// length, so an unknown or non-deduction id makes it false.
+			if (exemptTaxCategories == null || exemptTaxCategories.Count <= 0)
+				return true;
+
+			return AllIdsFound(QueryTaxes(dataSession).Select(cat => cat.RecordID), exemptTaxCategories);
+		}
+
+		/// <summary>
+		/// Returns true when every id names a deduction category. An empty list returns true. An
+		/// unknown id, or the id of another kind of category, makes it false.
 		/// </summary>
 		public bool ExemptionsAreDeductionCategoryType(IDataSession dataSession, System.Collections.Generic.IList<int> exemptDeductionCategories)
 		{
 			if (exemptDeductionCategories.Count <= 0)
 				return true;
 
-			var newList = new System.Collections.Generic.List<int>(exemptDeductionCategories);
-
-			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<DeductionPayrollCategory>().Count(
-				 cat => newList.Contains(cat.RecordID) ) == exemptDeductionCategories.Count();
+			return AllIdsFound(QueryDeductions(dataSession).Select(cat => cat.RecordID), exemptDeductionCategories);
 		}
 
 		public IWagesPayrollCategory GetWagesPayrollCategoryByName(IDataSession dataSession, string categoryName)
 		{
 			// Exact Equals match on Description. It returns the first match typed as
 			// IWagesPayrollCategory, or null when none matches.
-			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<WagesPayrollCategory>().Where(cat => cat.Description.Equals(categoryName)).Select(c => c).FirstOrDefault<IWagesPayrollCategory>();
+			return QueryWages(dataSession).Where(cat => cat.Description.Equals(categoryName)).Select(c => c).FirstOrDefault<IWagesPayrollCategory>();
 		}
 
 		public IEnumerable<ISAPIWagesPayrollCategory> GetWagesByExemptionDeduction(IDataSession dataSession, IWagesExemptPayrollCategoryRef exemptionDeduction)
@@ -91,14 +94,14 @@
 
 		public IEnumerable<IWagesExemptPayrollCategorySummary> GetAllAllowableExemptions(IDataSession dataSession)
 		{
-			var unitOFWork = (IUnitOfWork)dataSession;
-			// Deductions and taxes are read with two separate queries. Each summary is tagged with
-			// its kind, so the caller can tell which type the Id refers to.
-			List<WagesExemptPayrollCategorySummaryVO> deductions = unitOFWork.GetTable<PayrollCategoryBase>(false).OfType<DeductionPayrollCategory>()
+			// Deductions and taxes are read with two separate queries, the same ones the exemption
+			// checks use. Each summary is tagged with its kind, so the caller can tell which type
+			// the Id refers to.
+			List<WagesExemptPayrollCategorySummaryVO> deductions = QueryDeductions(dataSession)
 				 .Select(c => new WagesExemptPayrollCategorySummaryVO(WagesExemptPayrollCategoryType.Deduction, c.Id,
 																	  c.Description)).ToList();
 
-			List<WagesExemptPayrollCategorySummaryVO> taxes = unitOFWork.GetTable<PayrollCategoryBase>(false).OfType<TaxPayrollCategory>()
+			List<WagesExemptPayrollCategorySummaryVO> taxes = QueryTaxes(dataSession)
 				 .Select(c => new WagesExemptPayrollCategorySummaryVO(WagesExemptPayrollCategoryType.Tax, c.Id, c.Description)).
 				 ToList();
 
@@ -124,14 +127,14 @@
 
 		public bool IsAccountReferenced(Huxley.API.Core.IDataSession dataSession, int accountId)
 		{
-			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<WagesPayrollCategory>().Any(hourly => hourly.AccountId == accountId);
+			return QueryWages(dataSession).Any(hourly => hourly.AccountId == accountId);
 		}
 
 		public IEnumerable<ISAPIWagesPayrollCategory> GetAllHourlyWages(IDataSession dataSession)
 		{
 			// The enum is compared as an int with the stored WageType. The query is not
 			// materialized, so it runs when the caller enumerates it.
-			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<WagesPayrollCategory>().Where(pc => pc.WageType == (int)WagesType.Hourly);
+			return QueryWages(dataSession).Where(pc => pc.WageType == (int)WagesType.Hourly);
 		}
 
 		/// <summary>
@@ -141,7 +144,7 @@
 		public IEnumerable<ISAPIWagesPayrollCategory> GetWagesByExemption(IDataSession dataSession, IWagesExemptPayrollCategoryRef exemptionRef)
 		{
 			int intPayrollCategoryType = (int)exemptionRef.PayrollCategoryTypeEnum;
-			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<WagesPayrollCategory>().Where(
+			return QueryWages(dataSession).Where(
 				 hourly => hourly.ExemptPayrollCategoryMap.Any(
 					 e => e.ExemptPayrollCategoryId == exemptionRef.PayrollCategoryId && e.ExemptPayrollCategoryType == intPayrollCategoryType)
 					 ).ToList<WagesPayrollCategory>();
@@ -163,5 +166,39 @@
 									.ToList();
 		}
 		#endregion
+
+		#region Category queries
+
+		// Each method below names one kind of category in the shared payroll category table. They
+		// return IQueryable, so filters added by the callers stay part of the query, and nothing
+		// is read until the result is enumerated or counted.
+
+		private static IQueryable<WagesPayrollCategory> QueryWages(IDataSession dataSession)
+		{
+			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<WagesPayrollCategory>();
+		}
+
+		private static IQueryable<DeductionPayrollCategory> QueryDeductions(IDataSession dataSession)
+		{
+			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<DeductionPayrollCategory>();
+		}
+
+		private static IQueryable<TaxPayrollCategory> QueryTaxes(IDataSession dataSession)
+		{
+			return ((IUnitOfWork)dataSession).GetTable<PayrollCategoryBase>(false).OfType<TaxPayrollCategory>();
+		}
+
+		/// <summary>
+		/// Returns true when each of the exemption ids is among the category ids. Repeated
+		/// exemption ids are counted once, because each of them matches only a single row.
+		/// </summary>
+		private static bool AllIdsFound(IQueryable<int> categoryIds, IEnumerable<int> exemptionIds)
+		{
+			List<int> distinctIds = exemptionIds.Distinct().ToList();
+
+			return categoryIds.Count(id => distinctIds.Contains(id)) == distinctIds.Count;
+		}
+
+		#endregion
 	}
 }
